Code that holds a HidConnection has no way to learn that the device list changed. Arrivals, removals and full rebuilds update the dictionary behind CurrentDeviceList silently. A form or test has to poll the slot queries to see whether a target device came or went. The connection should announce each change as it happens. The notice should say whether the list was rebuilt or a single path was added, refreshed or removed, and which path. Callers can then update their state right away instead of polling. Behaviour for callers that do not listen must stay exactly as it is today.

Today the dictionary changes in three places. InitDeviceList clears _currentDeviceList and refills it from the enumerated interface paths. AddDevice either overwrites an existing key or adds a new one, but only when TryGetTargetDeviceInfo reports a filter match. RemoveDevice drops a key only when the path is present and its stored info still passes IsTargetDevice. None of these tells anyone what happened. The public surface is the read-only view plus the three GetDevice...ByFilterSlot queries, and they can only answer questions about the current state. So a consumer has to ask again after every WM_DEVICECHANGE it forwards, or poll until a count reaches the value it expects. The test code already polls a slot count until it drops to zero. That is exactly the pattern a notification removes.

I want a standard .NET event on HidConnection, raised after the dictionary has been updated. Its arguments carry a change kind and the interface path. The kinds follow the three mutation sites, with AddDevice's two branches kept apart. Reset is for a full rebuild, and its path is null because many keys may have changed. Added is for a new key, Updated for an arrival that replaces an existing entry, and Removed for a dropped key. I keep Added and Updated separate because AddDevice already distinguishes them with ContainsKey. A listener that keeps per-path UI state cares whether a row is new or only refreshed.

Another option is to have InitDeviceList, HandleArrival and HandleRemoval return a bool or the affected key. That would change signatures that MainForm and the tests call. It would also still leave each caller to thread the information through itself. A plain EventHandler of a custom EventArgs subclass leaves every existing call compiling and behaving the same. With no subscriber, the null-conditional invoke does nothing. The argument type and the kind enum are nested public types next to the event, so the file stays self-contained and no new import is needed. EventHandler<T> and EventArgs come from System, which is already imported.

The raise points follow the mutations exactly. In AddDevice the call goes inside each branch, right after the indexer assignment or the Add. The early return for a non-matching device therefore raises nothing. In RemoveDevice it goes right after _currentDeviceList.Remove. The two early returns, for an unknown path and for stored info that no longer matches, raise nothing, because the list did not change. In InitDeviceList it goes just before returning CurrentDeviceList. The rebuild raises one Reset, not one Added per device, since a listener would have to throw away its old state anyway.

There are a few edge cases. Reset fires even when the rebuilt list matches the old one or is empty, because the method always clears and refills. Listeners should treat it as "re-read everything". If Add throws on a duplicate enumerated path, the exception leaves InitDeviceList before the Reset is raised. The dictionary is then partly rebuilt with no notice, which matches the existing throwing behaviour rather than hiding it. Handlers run synchronously on the thread that called HandleArrival or HandleRemoval, probably the UI thread in MainForm. An exception in a handler propagates to that caller, as with any .NET event. Because the raise comes after the update, a handler that reads CurrentDeviceList or a slot query already sees the new state.

Take two examples. First, an arrival for a path not yet in the list whose attributes match DeviceFilter1. Today the dictionary gains the key and nothing else is observable. After the change, the same key is added and listeners get Added with that path. A second arrival for the same path gives Updated instead of a second Added. Second, an arrival for a path like OtherPath(9) that matches no filter. TryGetTargetDeviceInfo returns false, AddDevice returns before touching the dictionary, and no event fires, both before and after. The matching HandleRemoval finds no key and also raises nothing.

Nothing else in the class has to change. The slot queries, filter loading and matching, and the Bluetooth enrichment are untouched. The event only reports mutations that already happen. The existing comments stay true, since the dictionary updates and their conditions are unchanged.

A test should subscribe and record each kind and path. It should check that InitDeviceList yields exactly one Reset with a null path. It should check that an arrival of a matching path yields Added, then Updated on a repeat. A removal of a stored matching path should yield Removed with that path. Arrival and removal of a non-matching path should yield nothing. A handler that reads GetDeviceCountByFilterSlot during Removed should already see the reduced count.

@@ -47,6 +47,46 @@
         public ReadOnlyDictionary<string, HardwareInfoFormat> CurrentDeviceList { get; }
 
         /// <summary>
+        /// Describes how the device list changed.
+        /// </summary>
+        public enum DeviceListChangeKind
+        {
+            Reset,
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// Carries the kind of change and the interface path it concerns; Path is null for a
+        /// full rebuild.
+        /// </summary>
+        public sealed class DeviceListChangedEventArgs : EventArgs
+        {
+            public DeviceListChangedEventArgs(DeviceListChangeKind kind, string path)
+            {
+                Kind = kind;
+                Path = path;
+            }
+
+            public DeviceListChangeKind Kind { get; }
+
+            public string Path { get; }
+        }
+
+        /// <summary>
+        /// Raised synchronously after the device list has been updated by a full rebuild, an
+        /// arrival that adds or refreshes an entry, or a removal. Nothing is raised when an
+        /// arrival or removal leaves the list unchanged.
+        /// </summary>
+        public event EventHandler<DeviceListChangedEventArgs> DeviceListChanged;
+
+        private void OnDeviceListChanged(DeviceListChangeKind kind, string path)
+        {
+            DeviceListChanged?.Invoke(this, new DeviceListChangedEventArgs(kind, path));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HidConnection"/> class.
         /// </summary>
         public HidConnection()
@@ -90,10 +130,12 @@
             if (CurrentDeviceList.ContainsKey(key))
             {
                 _currentDeviceList[key] = value;
+                OnDeviceListChanged(DeviceListChangeKind.Updated, key);
             }
             else
             {
                 _currentDeviceList.Add(key, value);
+                OnDeviceListChanged(DeviceListChangeKind.Added, key);
             }
         }
 
@@ -295,6 +337,9 @@
                 }
             }
 
+            // One Reset covers the whole rebuild, even when the resulting list is unchanged.
+            OnDeviceListChanged(DeviceListChangeKind.Reset, null);
+
             return this.CurrentDeviceList;
         }
 
@@ -401,6 +446,7 @@
             if (CurrentDeviceList.ContainsKey(instanceId))
             {
                 _currentDeviceList.Remove(instanceId);
+                OnDeviceListChanged(DeviceListChangeKind.Removed, instanceId);
             }
         }
 
